The control center's startup trusts every image in the pic folder next to the program. If one of those files exists but cannot be read as an image, startup fails at the picture step. A half-copied PNG, an empty file or a broken tray icon is enough. The EC initialisation, the keyboard hook and the rest of the setup never run. The loaded files also stay locked while the program runs, so a theme cannot be swapped without closing it.

Unreadable files should be treated like missing ones. Switch images should fall back to the built-in artwork, tile images and the tray icon should stay as they are, and a short note should go to the info box. Loaded files should no longer be locked.

Loading the pictures is part of preparing the window, and the current lines handle it with the same shape repeated eleven times. A path under the pic folder is built, File.Exists is checked, and System.Drawing.Image.FromFile is called. For the four switch images, SET_OFF, SET_ON, BTN_ON and BTN_OFF, an else branch copies the embedded resource into a new Bitmap. For the tile images, Mypc, Battery, Setting, Control, Recovery, Help and User, there is no else, and the picture boxes keep whatever they had.

File.Exists only says that a file is there. It says nothing about whether GDI+ can decode it. When a file is present but not a valid image, Image.FromFile throws OutOfMemoryException. That can be a zero-byte file left by an interrupted copy, a text file renamed to .png, or a truncated download. Nothing around these calls catches it, so the exception leaves FormControlCenter_Load at that point.

Everything after the picture step is then skipped: Init_EC_Drivers, the mcEci writes, reading the configuration, starting the keyboard hook, Init_EC and the key reads. The form was made fully transparent at the top of Load, so the program is left alive but half-initialised and invisible. That is far worse than a missing picture, which the code already tolerates.

The tray icon block has the same flaw in a different spot. Its try/catch wraps GetHicon and the clone, and the comment says any failure while converting is swallowed. But new Bitmap(pngFile) sits in the using statement above the try. A broken notifyIcon.ico therefore throws ArgumentException outside the guarded region and ends Load the same way.

The second weakness is file locking. Image.FromFile keeps the source file open for as long as the Image lives, and these images live as long as the form. Anyone replacing the artwork in the pic folder has to stop the control center first. The existing comment even points this out.

I want one private helper that takes a file name inside the pic folder and returns a Bitmap or null. It returns null without any message when the file does not exist. When the file exists, it reads the bytes with File.ReadAllBytes, wraps them in a MemoryStream, and decodes with Image.FromStream. It then returns a new Bitmap copied from the decoded image. Both the stream and the temporary Image are disposed at once, which is why no file handle and no stream stay tied to the result. Any failure while reading or decoding lands in a bare catch, matching the error handling style used elsewhere in this method. The catch writes "Load image failed : " plus the full path through TextBox_Info_Append and returns null. textBox_info.Clear() runs just before the first image is loaded, so that note survives.

I am choosing a helper that returns null over one that takes the fallback image as a parameter, and I have a reason. Properties.Resources getters build a fresh Bitmap on every access. Passing the resource as an argument would create it even when the file loads fine, and leave it undisposed. With a null return, each switch image keeps the current shape: try the file, and only if that yields nothing, copy the embedded resource. I am also not wrapping each existing FromFile call in its own try/catch. That would keep eleven copies of the same logic and still leave the files locked.

For the tile images I use one local, picImage, and reuse it for every tile. I assign the field only when picImage is not null, so img_Mypc, img_Setting and the rest are touched exactly as often as today. The shared img_Setting is still one object assigned to all ten picture boxes. The comment about not disposing it stays true. The tile comment now says "missing or unreadable", because that is the new rule. The switch-image comment is rewritten too. The old one said that Image.FromFile keeps the file locked, which is no longer the case.

For the icon I call the helper with "notifyIcon.ico" and hold the result in the local bitmapfile. If it is not null, a using (bitmapfile) block keeps the existing try/catch/finally with GetHicon, Icon.FromHandle, the clone and DestroyNotifyIconHandle. The inner lines stay where they are, and the Bitmap is still disposed at the end of the block. GDI+ decodes .ico through FromStream just as it does through the Bitmap constructor, so a valid icon gives the same tray icon as today. The comment now says "without a readable file".

Once every block goes through the helper, the pngFile local is no longer needed. Its declaration belonged to the SET_OFF block, and every later block, including the icon block, reassigned it, so all its uses go away together. MemoryStream and File are in System.IO, which is already imported. Bitmap and System.Drawing.Image are already used here, so no new import is needed.

Take a zero-byte SET_ON.png. Today File.Exists is true, Image.FromFile throws, and Load stops before Init_EC_Drivers. With the helper, FromStream throws ArgumentException, the catch writes "Load image failed : " plus the path under pic, and img_SET_ON becomes a copy of Properties.Resources.SET_ON. Load then carries on through all the EC, hook and settings steps.

A missing Mypc.png behaves as before. The helper returns null with no message, and pictureBox_SystemInfoMain and pictureBox_SystemInfo keep their designer images. A corrupt notifyIcon.ico used to escape the try. Now it yields null, the tray icon stays as it was, and Load continues.

The one observable change for a valid file is this. The in-memory image is now a 32-bit ARGB copy rather than the decoder's own object, and the file on disk can be renamed, replaced or deleted while the program runs. Pixels and sizes shown in the picture boxes are the same. Nothing outside the picture and icon blocks depends on the files staying open.

A test should cover these cases. An empty or garbage file for one switch image must give the embedded image and an info line. The same kind of file for a tile image must leave the box unchanged. A garbage .ico must leave the tray icon alone. In each case Load must still reach the later steps. After a normal start, replacing or deleting a file in the pic folder should succeed while the window is open.

@@ -167,73 +167,57 @@
 			// it.
 			textBox_info.Clear();
 			// load image
-			string pngFile = _currentPath + "\\pic\\SET_OFF.png";
-			// A file in the pic folder next to the program overrides the built-in resource;
-			// Image.FromFile keeps that file locked for as long as the image is in use.
-			if (File.Exists(pngFile))
-			{
-				img_SET_OFF = System.Drawing.Image.FromFile(pngFile);
-			}
-			else
-			{
-				// Copies the embedded resource, so the four switch images always end up set even
-				// with no pic folder.
+			// A readable file in the pic folder next to the program overrides the built-in
+			// resource; the file is copied into memory, so it is not kept locked.
+			img_SET_OFF = LoadPicImage("SET_OFF.png");
+			if (img_SET_OFF == null)
+			{
+				// A missing or unreadable file falls back to a copy of the embedded resource, so
+				// the four switch images always end up set even with no pic folder.
 				img_SET_OFF = new Bitmap(Properties.Resources.SET_OFF);
 			}
 
-			pngFile = _currentPath + "\\pic\\SET_ON.png";
-			if (File.Exists(pngFile))
-			{
-				img_SET_ON = System.Drawing.Image.FromFile(pngFile);
-			}
-			else
+			img_SET_ON = LoadPicImage("SET_ON.png");
+			if (img_SET_ON == null)
 			{
 				img_SET_ON = new Bitmap(Properties.Resources.SET_ON);
 			}
 
-			pngFile = _currentPath + "\\pic\\BTN_ON.png";
-			if (File.Exists(pngFile))
-			{
-				img_BTN_ON = System.Drawing.Image.FromFile(pngFile);
-			}
-			else
+			img_BTN_ON = LoadPicImage("BTN_ON.png");
+			if (img_BTN_ON == null)
 			{
 				img_BTN_ON = new Bitmap(Properties.Resources.BTN_ON);
 			}
 
-			pngFile = _currentPath + "\\pic\\BTN_OFF.png";
-			if (File.Exists(pngFile))
-			{
-				img_BTN_OFF = System.Drawing.Image.FromFile(pngFile);
-			}
-			else
+			img_BTN_OFF = LoadPicImage("BTN_OFF.png");
+			if (img_BTN_OFF == null)
 			{
 				img_BTN_OFF = new Bitmap(Properties.Resources.BTN_OFF);
 			}
 
 			// Unlike the switch images, these tile images have no embedded fallback; if a file is
-			// missing, its picture boxes keep whatever image they already had.
-			pngFile = _currentPath + "\\pic\\Mypc.png";
-			if (File.Exists(pngFile))
-			{
-				img_Mypc = System.Drawing.Image.FromFile(pngFile);
+			// missing or unreadable, its picture boxes keep whatever image they already had.
+			System.Drawing.Image picImage = LoadPicImage("Mypc.png");
+			if (picImage != null)
+			{
+				img_Mypc = picImage;
 				pictureBox_SystemInfoMain.Image = img_Mypc;
 				pictureBox_SystemInfo.Image = img_Mypc;
 			}
 
-			pngFile = _currentPath + "\\pic\\Battery.png";
-			if (File.Exists(pngFile))
-			{
-				img_Battery = System.Drawing.Image.FromFile(pngFile);
+			picImage = LoadPicImage("Battery.png");
+			if (picImage != null)
+			{
+				img_Battery = picImage;
 				pictureBox_BatterySettingsMain.Image = img_Battery;
 			}
 
-			pngFile = _currentPath + "\\pic\\Setting.png";
-			if (File.Exists(pngFile))
+			picImage = LoadPicImage("Setting.png");
+			if (picImage != null)
 			{
 				// One Image object is shared by all of these picture boxes, so disposing it would
 				// affect every one of them.
-				img_Setting = System.Drawing.Image.FromFile(pngFile);
+				img_Setting = picImage;
 				pictureBox_SettingsMain.Image = img_Setting;
 				pictureBox_BatterySettings.Image = img_Setting;
 				pictureBox_ChargerSettings.Image = img_Setting;
@@ -246,43 +230,43 @@
 				pictureBox_FnSettings.Image = img_Setting;
 			}
 
-			pngFile = _currentPath + "\\pic\\Control.png";
-			if (File.Exists(pngFile))
-			{
-				img_Control = System.Drawing.Image.FromFile(pngFile);
+			picImage = LoadPicImage("Control.png");
+			if (picImage != null)
+			{
+				img_Control = picImage;
 				pictureBox_ControlMain.Image = img_Control;
 			}
 
-			pngFile = _currentPath + "\\pic\\Recovery.png";
-			if (File.Exists(pngFile))
-			{
-				img_Recovery = System.Drawing.Image.FromFile(pngFile);
+			picImage = LoadPicImage("Recovery.png");
+			if (picImage != null)
+			{
+				img_Recovery = picImage;
 				pictureBox_RecoveryMain.Image = img_Recovery;
 				pictureBox_Recovery.Image = img_Recovery;
 			}
 
-			pngFile = _currentPath + "\\pic\\Help.png";
-			if (File.Exists(pngFile))
-			{
-				img_Help = System.Drawing.Image.FromFile(pngFile);
+			picImage = LoadPicImage("Help.png");
+			if (picImage != null)
+			{
+				img_Help = picImage;
 				pictureBox_HelpMain.Image = img_Help;
 				pictureBox_Help.Image = img_Help;
 			}
-			pngFile = _currentPath + "\\pic\\User.png";
-			if (File.Exists(pngFile))
-			{
-				img_User = System.Drawing.Image.FromFile(pngFile);
+			picImage = LoadPicImage("User.png");
+			if (picImage != null)
+			{
+				img_User = picImage;
 				pictureBox_UserMain.Image = img_User;
 				pictureBox_User.Image = img_User;
 			}
 			//load Icon
-            pngFile = _currentPath + "\\pic\\notifyIcon.ico";
-			// The icon is optional; without the file the tray icon stays as it was.
-			if (File.Exists(pngFile))
+			// The icon is optional; without a readable file the tray icon stays as it was.
+			Bitmap bitmapfile = LoadPicImage("notifyIcon.ico");
+			if (bitmapfile != null)
 			{
 				// The Bitmap is disposed at the end of this block, so only the cloned Icon
 				// outlives it.
-				using (Bitmap bitmapfile = new Bitmap(pngFile))
+				using (bitmapfile)
 				{
 					IntPtr hIcon = IntPtr.Zero;
 					// Any failure while converting is swallowed and leaves notifyIcon.Icon
@@ -1101,6 +1085,33 @@
         private static extern bool DestroyNotifyIconHandle(IntPtr hIcon);
 
         /// <summary>
+        /// Loads an image from the pic folder next to the program. The file is read into memory
+        /// and copied into a new Bitmap, so it is not kept locked. Returns null when the file is
+        /// missing or cannot be read or decoded, leaving the fallback to the caller.
+        /// </summary>
+        private Bitmap LoadPicImage(string fileName)
+		{
+			string picFile = _currentPath + "\\pic\\" + fileName;
+			if (!File.Exists(picFile))
+			{
+				return null;
+			}
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(picFile)))
+				using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+				{
+					return new Bitmap(loaded);
+				}
+			}
+			catch
+			{
+				TextBox_Info_Append("Load image failed : " + picFile);
+				return null;
+			}
+		}
+
+        /// <summary>
         /// The task is not awaited, so Load carries on while buttontimer_elapsed runs on a
         /// thread-pool thread.
         /// </summary>
